When a push notification goes to all administrators of a tenant, one failed send ends the run, and every administrator later in the list gets nothing. The remaining administrators should still be notified. The run must still fail afterwards with the first send error, so the problem is not hidden. Cancellation, or a title or message that cannot be resolved, should still stop the run at once.

The all-administrators branch loops over `tokens` and awaits `SendPushNotification` for each one, with nothing around the call. If a send throws, the exception leaves the `foreach` immediately, and the tokens after it are never tried. Who gets the message then depends on the position of the failing token, which is a poor property for a broadcast whose purpose is to reach everyone. Which errors `SendPushNotification` actually raises, for instance for a stale token, still has to be checked, but the loop should not depend on the answer.

I wrap only the send in a try block, remember the first failure and carry on with the next token. After the loop I rethrow that failure through `ExceptionDispatchInfo`, so whoever runs the action gets the same exception object with its original stack trace. An `AggregateException` would report every failure, but it would change the exception type that arrives today. Returning `ActionResult.Error` would need a new text and would turn an exception into a result, so I leave that alone too. Sending in parallel with `Task.WhenAll` would also try every token, but it would start concurrent calls on the one `pushNotification` object, and I do not know that it is safe for that.

Take three tokens A, B and C, where the send to B throws an `InvalidOperationException`. Under the present lines A is notified, C is never tried, and the exception leaves the loop at B. Under the new lines A and C are both notified, and the same `InvalidOperationException` is thrown after the loop. If B and C both fail, B's exception is the one thrown and C's is dropped. With an empty token list nothing is captured, so the run still reports success.

`Title` and `Message` are still resolved for each token, but before the try block. A binding that cannot be resolved is not a delivery problem, and it would probably fail again for every token, so it should stop the run as it does now. An `OperationCanceledException` is not captured either, because continuing to send after a cancellation would be wrong. The price is that a send timeout that surfaces as a `TaskCanceledException` still ends the loop. In both cases the later exception surfaces even if an earlier send failure was already captured. If the connection itself is down, each token now costs one failed attempt instead of one for the whole run, which I accept for a list of administrators.

A test should use three tokens with the middle send failing, and check that the first and third sends happen and that the very same exception instance comes out. A second test should let two sends fail and expect the first error. Others should check that a cancellation, and a failing `Title`, prevent any further sends.

@@ -4,10 +4,13 @@
  * validates its parameters and gets the PushNotifications feature from the SignalR client. It then
  * sends one push per device token, together with the current UTC time as a string. A null
  * administrator id requires that a customer exists for the partition and then sends to all
- * administrator tokens; otherwise only the given administrator's token is used.
+ * administrator tokens; otherwise only the given administrator's token is used. When sending to all
+ * administrators, a failed send does not keep the remaining tokens from being tried; the first
+ * failure is rethrown once the list is finished.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.ACE;
@@ -96,16 +99,29 @@
                     // Tokens are fetched per tenant; an empty result sends nothing, and the run
                     // still reports success.
                     var tokens = await _linkingDataManager.GetPushTokensForAllAdmins( context, context.TenantId );
+                    ExceptionDispatchInfo firstFailure = null;
                     foreach ( var token in tokens ) {
                         // Title and Message are resolved again for each token, and the timestamp
-                        // is taken separately for each send.
-                        await pushNotification.SendPushNotification(
-                            token,
-                            await Title.GetValue( context ),
-                            await Message.GetValue( context ),
-                            DateTime.UtcNow.ToString()
-                        );
+                        // is taken separately for each send. A value that cannot be resolved is
+                        // not a delivery failure, so it ends the run at once.
+                        var title = await Title.GetValue( context );
+                        var message = await Message.GetValue( context );
+                        try {
+                            await pushNotification.SendPushNotification(
+                                token,
+                                title,
+                                message,
+                                DateTime.UtcNow.ToString()
+                            );
+                        }
+                        catch ( Exception ex ) when ( !( ex is OperationCanceledException ) ) {
+                            // The remaining administrators are still notified.
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture( ex );
+                        }
                     }
+
+                    // The run still fails with the original exception if any send failed.
+                    firstFailure?.Throw();
                 }
                 else {
                     // The id was non-null in the check above, so GetValueOrDefault returns the
